Changing the split position and the docking side together currently raises SplitterSettingsChanged once per value, so a subscriber first sees a new position paired with the old docking side. Let callers group several changes, nested if need be, so that subscribers hear once, at the end, and only if the values really differ from those at the start. Closing a group that was never opened should fail with an InvalidOperationException. A clone taken while a group is open must announce its own changes normally. Code that does not group its changes, and the serialized form, must behave as today.

The class holds two values that describe one thing, where a splitter sits and which side it docks to. Its header comment says SplitterSettingsChanged is raised whenever either one changes to a different value. OnSplitterSettingsChanged has no notion of a wider operation: if there is a subscriber, it calls it straight away. A caller that moves both values therefore causes two notifications, and nothing in the class lets it say that the two assignments belong together.

The number of calls is the lesser issue. The first notification goes out while the object is half changed. A fresh instance holds -1 and DockStyle.Left. If a caller assigns 200 and then DockStyle.Top, the first event arrives with 200 and Left, a combination nobody asked for, and the second arrives with 200 and Top. A subscriber that stores or applies the settings on each event handles the false pair first. I know that the split container settings code assigns the position and then the docking side in succession, so this pairing is ordinary use.

I want an explicit bracket around a group of assignments, and BeginUpdate and EndUpdate are the names Windows Forms developers already know for it. With the same example inside the bracket, both assignments take effect at once on the object, no event goes out in between, and EndUpdate raises a single event at which a subscriber reads 200 and Top.

The obvious alternative is one method that takes both values and raises once. It would serve the simplest caller, but not one that decides on the docking side conditionally, or one that passes the object to a helper which assigns only one property. It would also need another signature if a third value ever joined. The bracket leaves the existing properties as the only way to write the values, so their present rules continue to apply.

Next I have to decide what counts as a change at the end. A simple flag set by any suppressed notification would work, but it would announce a group that wanders and comes back. Take a position of 150 that is set to 300 and then to 150 again. Today that gives two events. With a flag it would give one event for no difference at all. The header promises an event for a different value, so I prefer to remember both values when the group opens and compare them when it closes. In this example the comparison finds 150 on both sides and an unchanged dock, and nothing is raised.

Groups have to nest, because a method that groups its own assignments may be called by another that does the same. A depth counter covers this. Only the outermost BeginUpdate records the starting values; if an inner one recorded them again, changes made before it would be lost from the comparison. Only the EndUpdate that brings the counter back to zero compares and raises. The holding back itself belongs in OnSplitterSettingsChanged, as an early return while the counter is above zero, so it applies to every notification that passes through that method.

An EndUpdate with no open group is a programming error. Letting the counter go negative would be the worst outcome: the next BeginUpdate would bring it to zero and the group would hold nothing back. Ignoring the call would be safe for the counter but would hide the mistake. I choose an InvalidOperationException, thrown before anything is altered, so the object remains usable. The opposite mistake, a group that is never closed, silences the instance for good, so the summary on BeginUpdate should recommend calling EndUpdate from a finally block.

The order inside EndUpdate matters too. The counter must drop before the event is raised, otherwise OnSplitterSettingsChanged would return early and the final notification would never go out. It also means that a subscriber which throws leaves the group properly closed, and a subscriber which assigns a property from its handler gets the immediate notification that applies outside any group.

Clone needs attention because it returns the result of MemberwiseClone, which copies every field. A counter added to the class would be copied with the rest, and a clone taken inside a group would start life with an open group that no caller knows to close. Its events would then never be raised. So the copy gets its counter set back to zero. It keeps the current values and, as the existing summary says, the current subscribers. The remembered starting values may be copied as well, but they do no harm, since the next outermost BeginUpdate overwrites them.

Serialization is the other thing to protect, since the two properties carry XmlAttribute. The XML serializer works on public fields and properties, so I keep all the new state in private fields and offer only methods. I deliberately avoid a public property reporting whether a group is open, because this type has no need of it and the saved form should stay free of such questions. The two DefaultValue attributes stay as they are.

Existing callers see no difference, because the counter is zero unless someone opens a group and the early return is then never taken. The callers that assign both values do not gain anything until they adopt the bracket, which is separate work. The comments do need care: the header would no longer be the whole truth, and anyone assigning a property should be able to read there that the announcement can wait.

Tests should pin down that two ungrouped assignments still raise two events, and that the same two in a group raise one, with the final pair readable in the handler. They should also cover a nested group staying silent until the outer one closes, a round trip from 150 to 300 and back raising nothing, and an unmatched EndUpdate throwing and leaving the instance working. The last case is a clone taken inside an open group: an assignment on the clone raises at once, while the source stays silent until its own EndUpdate.

@@ -1,6 +1,8 @@
 /*
  * Stores a splitter's position and docking side, and raises SplitterSettingsChanged whenever
- * either one changes to a different value. Both are serialized as XML attributes. The DefaultValue
+ * either one changes to a different value. Changes made between BeginUpdate and EndUpdate are
+ * announced together, once, and only if the values end up different from where they started.
+ * Both values are serialized as XML attributes. The DefaultValue
  * attributes let the serializer leave them out when they still hold their defaults.
  */
 using System;
@@ -17,6 +19,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after a value has changed. While an update is open it is held back until the
+        /// outermost EndUpdate.
+        /// </summary>
         public event SplitterSettingsChangedEventHandler SplitterSettingsChanged;
         #endregion
 
@@ -41,9 +47,21 @@
         /// Docks left until it is changed.
         /// </summary>
         private DockStyle _dockingPosition = DockStyle.Left;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Values held when the outermost update was opened; only meaningful while one is open.
+        /// </summary>
+        private int _splitPositionBeforeUpdate = DefaultValue;
+        private DockStyle _dockingPositionBeforeUpdate = DockStyle.Left;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Takes effect at once; inside an update only the announcement waits.
+        /// </summary>
         [XmlAttribute, DefaultValue(DefaultValue)]
         public int SplitPosition
         {
@@ -60,6 +78,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes effect at once; inside an update only the announcement waits.
+        /// </summary>
         [XmlAttribute, DefaultValue(DockStyle.Left)]
         public DockStyle DockingPosition
         {
@@ -78,9 +99,50 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Opens an update, so that several changes are announced as one. Updates may be nested.
+        /// Call EndUpdate from a finally block, because no event is raised until it is reached.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _splitPositionBeforeUpdate = _splitPosition;
+                _dockingPositionBeforeUpdate = _dockingPosition;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises SplitterSettingsChanged once if
+        /// either value differs from what it was when that update was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0
+                && (_splitPosition != _splitPositionBeforeUpdate
+                    || _dockingPosition != _dockingPositionBeforeUpdate))
+            {
+                OnSplitterSettingsChanged();
+            }
+        }
+        #endregion
+
         #region Private Methods
         private void OnSplitterSettingsChanged()
         {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
             if (SplitterSettingsChanged != null)
             {
                 SplitterSettingsChanged(this, new System.EventArgs());
@@ -93,10 +155,13 @@
         /// <summary>
         /// Shallow copy of both values. The copy also carries the current SplitterSettingsChanged
         /// subscribers, because the event's delegate is a field copied along with the rest.
+        /// An update open on this instance is not open on the copy.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            SplitterSettings copy = (SplitterSettings)this.MemberwiseClone();
+            copy._updateDepth = 0;
+            return copy;
         }
 
         #endregion
